A downloaded attachment is handed on with whatever file name and MIME type the message declares. When the declared type is only "application/octet-stream", that type is returned even if the name is "scan.pdf". When the name is blank or lacks an extension, it is returned that way even if the type is clearly a PDF. Code that stores or opens the document needs the two to be usable together. A successful download should return the more telling type where the file name reveals it, and a usable name with an extension for common document types. Specific types and complete names must come back unchanged.

After a successful send, DownloadAttachmentAsync fills the document data from three sources: FileName is copied straight from the attachment, MimeType comes from GetMimeType, and Content is the raw binary return data. Name and type are therefore decided separately, and neither is ever used to repair the other, except in one case: GetMimeType asks MimeTypeMapping for a type by file name when the declared type is null, empty or whitespace.

That one exception is too narrow. The type "application/octet-stream" is not blank, so it passes the IsNullOrWhiteSpace check and is returned as it stands, yet it says nothing more than that the content is bytes. With a file named "scan.pdf", the present lines answer "application/octet-stream" although the name holds better information, and the lookup that could use it sits a few lines below. In effect a declared type that carries no meaning is treated better than no type at all.

The opposite gap is on the name. An attachment named "scan" with type "application/pdf" comes out as "scan", and one with a null name comes out with a null name. Anything that saves the document by name or chooses a viewer by extension then probably has to guess, while the type next to it already gives the answer.

I want to settle both inside this class, because this is where the pair is put together and where both inputs are at hand. The order matters: the type is worked out first from the declared type and the original name, and the name is then completed from the resulting type. The other way round, a name would be completed from a type that might still be replaced. Doing it in this sequence also means a name I have made up never feeds back into the type lookup.

For the type, I treat the generic binary type like a missing one, but only when the file name has an extension to look up. If the name is "scan" and the type is "application/octet-stream", the lookup has nothing to work with, so the declared value stays. The comparison looks at the part before any semicolon and ignores case, so "Application/Octet-Stream; name=scan.pdf" is recognised too. A specific type is returned exactly as declared, parameters included. I considered stripping parameters from every type, but a charset on a text document can matter to whoever reads it, and nothing here calls for losing it.

For the name, I keep a small table from MIME type to extension covering PDF, TIFF, JPEG, PNG, plain text and XML. MimeTypeMapping is used here only in the direction from name to type, and I would rather not assume that it offers the reverse. A type outside the table adds no extension, so "scan" with "application/zip" stays "scan". A blank name has to become something, so it is built from the attachment id: with Id "a1" and type "application/pdf" it becomes "attachment-a1.pdf", and with an unlisted type simply "attachment-a1".

Deciding whether a name has an extension needs care. Path.HasExtension is tempting, but on the older .NET Framework it throws for characters that are invalid in a path, and a name taken from a message may contain such characters; a download that works today must not start failing over that. It would also accept everything after the last dot, so "Ref. letter 2" would count as complete. I accept one to five letters or digits after the last dot instead. That name then has no extension and becomes "Ref. letter 2.pdf" for a PDF, while "scan.pdf" and "scan.tiff" are left alone. The name is never corrected when its extension disagrees with a specific type, since I have no way to tell which of the two is right.

Trailing dots and spaces are the remaining trap. "scan." should become "scan.pdf" and not "scan..pdf", so the end is trimmed before the extension is appended. "scan.pdf " with a trailing space must not turn into "scan.pdf.pdf", so the extension check runs on the trimmed form, and because that form is complete the original name is returned untouched.

The failed-send path keeps returning an empty AidlDocumentData with the context, and the signature stays the same. Callers will notice the difference only in FileName and MimeType after a success, so I state that in the method summary and in the header comment. One point still has to be checked: what MimeTypeMapping answers for an extension it does not know. If it gives null, a generic type on such a file would become null as well; the name step copes with that, because a null type is read as an empty string.

Tests should pin down both directions: "application/octet-stream" with "scan.pdf" takes the type from the lookup, and "scan" with "application/pdf" yields "scan.pdf". Beside those I want a blank name, an unlisted type, "scan.", the trailing-space name, and a specific type with parameters that returns unchanged next to a complete name. A failed send should still give document data with no name or type from the attachment.

@@ -3,8 +3,12 @@
  * MIME type. DownloadAttachmentAsync builds a GET request from the attachment's message and
  * attachment ids and the configured credentials. It sends the request through the injected message
  * service. It returns both the document data and the request context, so callers can check how the
- * send went.
+ * send went. The file name and MIME type complete each other: a generic type is looked up from the
+ * name, and a name without an extension gets one from the type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FrameworkBO.Server.AiDocumentLinking.Interfaces.Kno2;
 using FrameworkBO.Server.AiDocumentLinking.Models;
@@ -16,6 +20,21 @@
 {
     public class AidlKno2AttachmentClient : IAidlKno2AttachmentClient
     {
+        // Says only that the content is bytes, so a type found by file name is preferred to it.
+        private const string GenericMimeType = "application/octet-stream";
+
+        // Extensions for completing file names. Other types leave the name without one.
+        private static readonly Dictionary<string, string> ExtensionsByMimeType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "image/tiff", ".tif" },
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "text/plain", ".txt" },
+            { "text/xml", ".xml" },
+            { "application/xml", ".xml" }
+        };
+
         private readonly IAidlKno2MessageService _aidlKno2MessageService;
         private readonly IAiDocumentLinkingLogger _logger;
 
@@ -26,7 +45,8 @@
         }
         /// <summary>
         /// The context is returned on both outcomes. After a failed send, the document data is a
-        /// fresh AidlDocumentData with none of the attachment's fields copied into it.
+        /// fresh AidlDocumentData with none of the attachment's fields copied into it. After a
+        /// successful one, a generic MIME type or an incomplete file name may have been replaced.
         /// </summary>
         public async Task<(AidlDocumentData documentData, AidlKno2Context kno2Context)> DownloadAttachmentAsync(Kno2Attachment attachment, AidlKno2ConfigDto configDto)
         {
@@ -43,26 +63,62 @@
                 return (new AidlDocumentData(), kn02Context);
             }
 
+            var mimeType = GetMimeType(attachment);
+
             return (new AidlDocumentData
             {
-                FileName = attachment.FileName,
-                MimeType = GetMimeType(attachment),
+                FileName = GetFileName(attachment, mimeType),
+                MimeType = mimeType,
                 Content = kn02Context.rawBinaryReturnData
             }, kn02Context);
         }
 
         /// <summary>
         /// A whitespace-only MIME type counts as absent, so "  " on a file named "scan.pdf" falls
-        /// through to the lookup by file name.
+        /// through to the lookup by file name. So does the generic binary type, provided the file
+        /// name has an extension to look up.
         /// </summary>
         private string GetMimeType(Kno2Attachment attachment)
         {
-            if (!string.IsNullOrWhiteSpace(attachment.MimeType))
+            var isGeneric = GenericMimeType.Equals(GetMediaType(attachment.MimeType), StringComparison.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(attachment.MimeType) && !(isGeneric && HasExtension(attachment.FileName)))
             {
                 return attachment.MimeType;
             }
 
             return MimeTypeMapping.GetMimeTypeFromFileName(attachment.FileName);
+        }
+
+        /// <summary>
+        /// Completes a name that lacks an extension, so "scan" with type "application/pdf" becomes
+        /// "scan.pdf". A blank name is replaced by one built from the attachment id.
+        /// </summary>
+        private string GetFileName(Kno2Attachment attachment, string mimeType)
+        {
+            ExtensionsByMimeType.TryGetValue(GetMediaType(mimeType), out var extension);
+
+            if (string.IsNullOrWhiteSpace(attachment.FileName))
+            {
+                return "attachment-" + attachment.Id + extension;
+            }
+
+            var baseName = attachment.FileName.TrimEnd().TrimEnd('.');
+            return extension == null || HasExtension(baseName) ? attachment.FileName : baseName + extension;
+        }
+
+        // Only one to five letters or digits after the last dot count, so "Ref. letter 2" has none.
+        private bool HasExtension(string fileName)
+        {
+            var parts = (fileName ?? string.Empty).Split('.');
+            var extension = parts.Last();
+            return parts.Length > 1 && extension.Length >= 1 && extension.Length <= 5 && extension.All(char.IsLetterOrDigit);
+        }
+
+        // "image/tiff; name=fax" yields "image/tiff", and null yields an empty string.
+        private string GetMediaType(string mimeType)
+        {
+            return (mimeType ?? string.Empty).Split(';')[0].Trim();
         }
 
         private RestRequestConfiguration GetRequestConfiguration(Kno2Attachment attachment, AidlKno2ConfigDto configDto)
